The dashboard's execution history is attached only to schedulers that already exist when the dashboard endpoints are mapped. In a typical app, the scheduler is started by a hosted service when the host runs. That happens after mapping, so such a scheduler is only picked up once someone opens the dashboard. Every job that fires between app start and that first visit is missing from the history. Schedulers that start together with the host should record their history from the moment the app is up, and no scheduler should be recorded twice.

Today `MapQuartzDashboard` maps the pages and the catch-all route under `DashboardLink.PathPrefix`. It then walks `SchedulerRepository.Instance.LookupAll()` once, and for every `StdScheduler` it finds it calls `RecordExecutionHistory(app.Services)`. The comment beside that loop admits the gap: a scheduler made later records "once the dashboard has found it". Mapping endpoints happens while the pipeline is being built, before `app.Run()`. A scheduler started by a hosted service, which is how most ASP.NET Core apps run Quartz, is probably created in that service's start method, so it does not exist yet when the loop runs. The loop therefore sees nothing. History for that scheduler begins only when a user first opens a dashboard page. If nobody looks for an hour, that hour of executions is gone.

Take the common setup as an example: Quartz added with its hosted service, then `AddQuartzDashboard` and `MapQuartzDashboard`. Under the present lines, `LookupAll()` returns an empty list at map time and zero schedulers are recorded, so a job firing every minute leaves no trace until the first page view. Under the new lines, the map-time pass still finds nothing. The pass that runs when `app.Lifetime.ApplicationStarted` fires then finds the one scheduler the hosted service started, and recording begins before the first trigger. An app that builds its scheduler by hand before mapping behaves as it does today. The map-time pass finds it and records it, and the later pass skips it.

I hook the second lookup onto `ApplicationStarted` instead of registering a hosted service from `AddQuartzDashboard`. Hosted services start in registration order. If the dashboard is added before Quartz, a hosted service of ours would look before the scheduler exists and fail the same way the current loop does. `ApplicationStarted` fires only after every hosted service has started, whatever the order, so it does not depend on the order in which services are added. `WebApplication` already exposes `Lifetime`, so no new service and no new import is needed. The map-time pass stays, because a scheduler that exists before mapping should start recording as early as it does now.

With two passes, a scheduler present at both moments would be attached twice. I share one `HashSet<StdScheduler>` between the passes and call `RecordExecutionHistory` only when `Add` returns true. `StdScheduler` probably keeps reference equality, which is what I want here. The dashboard's own discovery of later schedulers probably already copes with a scheduler that records, since it meets the ones recorded at map time. Whether `RecordExecutionHistory` itself is idempotent still has to be checked. The set keeps this file from relying on that. No lock is needed: the map-time pass ends before `Register` is called, and if the host has already started, `Register` runs the callback right away on the same thread.

The lookup-and-record loop moves into a private helper, `RecordExecutionHistoryOfRunningSchedulers`, that takes the service provider and the set, so both passes run the same code. Nothing public changes. `MapQuartzDashboard` keeps its signature and still returns `app`. The routes, the antiforgery and static-asset calls, and `AddQuartzDashboard` stay as they are.

The loop's comment becomes false as written, so it now says that schedulers started with the host are looked up again once the app has started. Only schedulers made after that wait for the dashboard to find them. The class summary and the method summary also mention the history recording, since mapping now has this lasting effect tied to the host's lifetime.

A test should build a `WebApplication` with a hosted service that creates a `StdScheduler` in its start method, map the dashboard, start the app, fire a trigger and assert that the execution shows up in `IExecutionHistoryStore` without any page request. A second test should create the scheduler before mapping and assert that one execution yields exactly one history entry. That pins down that the two passes do not attach the recording twice.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Adds the dashboard to an ASP.NET Core app: <see cref="AddQuartzDashboard"/> registers what its
-/// pages use, <see cref="MapQuartzDashboard"/> serves its pages under "/quartz".
+/// pages use, <see cref="MapQuartzDashboard"/> serves its pages under "/quartz" and has the schedulers
+/// of this process record their execution history.
 /// </summary>
 public static class QuartzDashboardExtensions
 {
@@ -40,7 +41,8 @@
     }
 
     /// <summary>
-    /// Serves the dashboard's pages, its static files and the interactive server endpoints.
+    /// Serves the dashboard's pages, its static files and the interactive server endpoints, and has the
+    /// schedulers that run now, or that start together with the host, record their execution history.
     /// </summary>
     public static WebApplication MapQuartzDashboard(this WebApplication app)
     {
@@ -50,12 +52,28 @@
         // Addresses below "/quartz" that no page claims still get the dashboard, which shows its
         // not-found page inside the layout.
         app.MapGet(DashboardLink.PathPrefix + "/{**path}", () => new RazorComponentResult<App>());
-        // The schedulers already running record their history from now on; one made later does once the
-        // dashboard has found it.
+        // The schedulers already running record their history from now on. Those that a hosted service
+        // starts with the host exist only once the app has started, so they are looked up again then;
+        // one made after that records once the dashboard has found it.
+        var recorded = new HashSet<StdScheduler>();
+        RecordExecutionHistoryOfRunningSchedulers(app.Services, recorded);
+        app.Lifetime.ApplicationStarted.Register(() => RecordExecutionHistoryOfRunningSchedulers(app.Services, recorded));
+        return app;
+    }
+
+    /// <summary>
+    /// Has each scheduler of this process that is not in <paramref name="recorded"/> yet record its
+    /// execution history, and adds it there, so that looking the schedulers up again does not attach
+    /// the recording twice.
+    /// </summary>
+    private static void RecordExecutionHistoryOfRunningSchedulers(IServiceProvider services, HashSet<StdScheduler> recorded)
+    {
         foreach (var scheduler in SchedulerRepository.Instance.LookupAll().OfType<StdScheduler>())
         {
-            scheduler.RecordExecutionHistory(app.Services);
+            if (recorded.Add(scheduler))
+            {
+                scheduler.RecordExecutionHistory(services);
+            }
         }
-        return app;
     }
 }
